With a combo box that only accepts listed values, opening the list is meant to put the text back in its normal color until the list closes. That only holds until the text changes: typing an unlisted value while the list is still open turns the text red at once. The user gets an error mark in the middle of choosing, and the box contradicts its own rule. Keep the text in its normal color for as long as the list is open, and mark invalid text once it closes. The valid or invalid answer that callers receive must not change.

The rule for an open list is already written down in comboBox_DropDown: while the drop-down portion is open, the text is shown in the normal color. The handler assigns SystemColors.WindowText once, at the moment the list opens, and nothing defends that color afterwards. So the rule describes a state, but the code only acts on a single event.

What breaks it is comboBox_TextChanged, which hands every text change straight to ValidateText. ValidateText does two jobs in one pass: it decides whether the text is acceptable, and it assigns ForeColor on each way out. It never asks whether the list is open, so text without an exact match ends at Color.Red either way.

Take a box with the items "ABC" and "DEF" that does not allow new values. The user opens the list and types "abx". Today FindStringExact finds nothing, exactIndex is negative, the text turns red with the list still open, and the method returns false. With the new lines IsTextValid gives false as well, but DroppedDown is true, so SetTextColor receives true and the text stays in WindowText. The return value is still false. When the list closes with "abx" in place, the text turns red.

If the user types "abc" instead, the match ignores case and finds "ABC". Both the present and the new code give the normal color and true, whether the list is open or not. Typing "abx" with the list closed also comes out the same both ways: red, and false. Only the combination of invalid text and an open list behaves differently.

The smallest fix would be a DroppedDown check in comboBox_TextChanged that skips validation. I don't like it, because ValidateText is public and is also called directly. Elsewhere in the program, setup code for log types and locations calls InitAutoComplete with false, and most of those places call ValidateText on the box as well. A direct call made while the list is open would still paint the text red, so the condition belongs inside ValidateText itself.

Returning early from ValidateText when the list is open would be worse. It would have to return something, and answering true for "abx" would be a lie to any caller that relies on the result. The answer and the color need to be separate. I move the decision into a private IsTextValid that leaves ForeColor alone, and the two colors into a private SetTextColor. ValidateText then combines them: it computes the answer, shows the normal color if the text is valid or the list is open, and returns the answer untouched.

Closing the list needs more care. comboBox_DropDownClosed currently goes through comboBox_TextChanged, and so through ValidateText. If I left that alone, the final coloring would depend on DroppedDown already being false at the moment the closed event is raised. I expect it is, but I would rather not rest on the timing of the native control. The handler therefore calls IsTextValid and SetTextColor directly and does not consult DroppedDown at all, since the event itself says that the list is closing.

Picking an item can change the text just before or just after the closed event. If the change comes first, the text is shown as normal and the closed handler then judges the new text. If it comes later, comboBox_TextChanged runs ValidateText again and, with the list closed, colors the text by its validity. Either order should end in the right color, though the second relies on DroppedDown being false by then, which is worth confirming on a real control.

One case does shift for direct callers. If ValidateText is called with the list open on a box that InitAutoComplete never prepared, our closed handler presumably isn't attached, so invalid text would stay in the normal color until ValidateText runs again. The return value is still right there. Supporting that case would mean attaching handlers from a validation method, which is a surprising side effect, so I accept it. The doc comment on ValidateText says that red appears only while the list is closed, and the remarks on InitAutoComplete mention the open list too, so the behavior is stated where a caller would look.

The rules for what counts as valid stay as they are. A box that allows new values accepts anything, blank text is accepted, and otherwise an exact match decides. Those first two branches only lose their color assignment, because SetTextColor now does that work for every outcome. The bool check on Tag keeps its place at the top of the decision, so a Tag of another type still means that new values are not allowed. The short circuit in ValidateText also means that DroppedDown is read only for invalid text.

A test should host a box on a shown form with the items "ABC" and "DEF", open the list, set the text to "abx", and check that ForeColor is WindowText while ValidateText returns false. Closing the list with that text in place should then give red. Two more checks are useful: "abx" with the list closed gives red and false, and "abc" gives the normal color and true in both states. The box needs a real window handle, because without one the list cannot be open and the first check would prove nothing.

@@ -16,7 +16,8 @@
 		/// <param name="comboBox">The combobox for which auto complete is being enabled.</param>
 		/// <param name="allowNew">Whether the user is allowed to enter a value that is not in the list.</param>
 		/// <remarks>If <paramref name="allowNew"/> is false, the combobox will validate the text
-		/// as the user types, and the text box text will be red for invalid items.</remarks>
+		/// as the user types, and the text box text will be red for invalid items.  While the list
+		/// is open the text keeps its normal color; invalid text turns red once the list closes.</remarks>
 		public static void InitAutoComplete(this ComboBox comboBox, bool allowNew) {
 			// Since we want to look in the Items collection, AutoCompleteSource must be
 			// set to ListItems:
@@ -39,10 +40,25 @@
 		}
 
 		/// <summary>
-		/// Valid means new values are allowed, the text is blank, or it exactly matches an item;
-		/// only invalid text turns red. A Tag that is not a bool counts as not allowing new values.
+		/// Checks the text of <paramref name="comboBox"/> and colors it to match.  Only invalid text
+		/// turns red, and only while the list is closed.
 		/// </summary>
+		/// <param name="comboBox">The combobox whose text is checked.</param>
+		/// <returns>Whether the text is valid.  The answer is the same while the list is open.</returns>
 		public static bool ValidateText(this ComboBox comboBox) {
+			bool valid = IsTextValid(comboBox);
+
+			// The user is still choosing while the list is open, so don't mark the text yet.
+			// comboBox_DropDownClosed does that later.
+			SetTextColor(comboBox, valid || comboBox.DroppedDown);
+			return valid;
+		}
+
+		/// <summary>
+		/// Valid means new values are allowed, the text is blank, or it exactly matches an item.
+		/// A Tag that is not a bool counts as not allowing new values.  The color is left alone.
+		/// </summary>
+		private static bool IsTextValid(ComboBox comboBox) {
 			bool allowNew = false;
 			if (comboBox.Tag is bool) {
 				allowNew = (bool)comboBox.Tag;
@@ -50,7 +66,6 @@
 
 			// If new values are allowed, any text is valid.
 			if (allowNew) {
-				comboBox.ForeColor = SystemColors.WindowText;
 				return true;
 			}
 
@@ -59,21 +74,20 @@
 
 			// is the combobox blank?  Blank text is always valid:
 			if (String.IsNullOrEmpty(txt)) {
-				comboBox.ForeColor = SystemColors.WindowText;
 				return true;
 			}
 
 			// is there an exact match?
 			int exactIndex = comboBox.FindStringExact(txt, 0);
 			// FindStringExact ignores case, so "abc" matches an item "ABC".
-			if (exactIndex >= 0) {
-				comboBox.ForeColor = SystemColors.WindowText;
-				return true;
-			}
+			return exactIndex >= 0;
+		}
 
-			// There is definitely no match.  Color it red:
-			comboBox.ForeColor = Color.Red;
-			return false;
+		/// <summary>
+		/// Shows the text in the normal color, or in red if <paramref name="normal"/> is false.
+		/// </summary>
+		private static void SetTextColor(ComboBox comboBox, bool normal) {
+			comboBox.ForeColor = normal ? SystemColors.WindowText : Color.Red;
 		}
 
 		/// <summary>
@@ -88,17 +102,19 @@
 		}
 
 		private static void comboBox_DropDownClosed(object sender, EventArgs e) {
-			// The drop-down handler reset the colour to normal, so the text is checked again once
-			// the list closes.
-			comboBox_TextChanged(sender, e);
+			// Invalid text was not marked while the list was open, so mark it now.  DroppedDown is
+			// not consulted here, because this event already says that the list is closing.
+			ComboBox cb = (ComboBox)sender;
+			SetTextColor(cb, IsTextValid(cb));
 		}
 
 		private static void comboBox_DropDown(object sender, EventArgs e) {
 			// While the drop-down portion of the combobox is open, show the text in the normal color:
-			((ComboBox)sender).ForeColor = SystemColors.WindowText;
+			SetTextColor((ComboBox)sender, true);
 		}
 
 		private static void comboBox_TextChanged(object sender, EventArgs e) {
+			// The text can also change while the list is open; ValidateText keeps the normal color then.
 			ValidateText((ComboBox)sender);
 		}
 	}
